The tower archer always leads moving targets, and it assumes a fixed arrow speed of 20 when it estimates flight time. Designers cannot turn the lead off or tune that speed from the inspector. Please make both adjustable per archer, with today's behaviour as the default. A target as fast as the assumed arrow speed or faster, while facing the same way as the archer, should get no lead rather than a broken aim point.

Shoot works out how far ahead of the target to aim. It starts from a closing speed of 20 plus the target's gd.spd. When the archer and the target face the same way, it uses 20 minus gd.spd instead. It divides the horizontal gap by that speed to get a flight time t. It takes dir from the target's movement since prevPos, and it shifts endPos.x by dir * t * gd.spd. The 20 is written in twice and there is no way to skip the lead. An archer paired with a different arrow prefab, or a scene that wants straight shots, cannot be tuned without changing code.

I will add two public fields next to the arrow prefab field so they appear in the inspector together. One is a float for the assumed arrow speed, defaulting to 20. The other is a bool for leading, defaulting to true. With those defaults every shot aims exactly as it does now. Reusing the first computation of dis and leaving the rest of Shoot alone keeps the change small. I considered also giving the lead to the double-damage arrow in AI_Update_拉弓_Hold. That arrow is set up with a fixed power instead of an end position, though, so lead has no meaning there, and I leave it as it is.

Once the speed can be set, the same-facing branch can reach zero or go negative. This is not new: with the hard-coded 20, a target with spd 20 gives speed 0 and t becomes infinite. If dir is 1, moveDis is infinite. If the target stood still, dir is 0 and 0 * infinity gives NaN, so endPos.x becomes NaN and is passed to the arrow. A negative speed makes t negative and the lead points backwards. I will compute the lead only when the closing speed is positive, and otherwise leave moveDis at 0. That means aiming at the target's current position, which is the same result a still target gets.

Here are some examples with a 12 unit gap and a target moving right. A target with spd 4 facing the other way gives speed 24 and t 0.5, so the aim shifts 2 units right. That is the same before and after with default settings. The same target facing the same way gives speed 16 and t 0.75, a 3 unit shift, also unchanged. A target with spd 20 facing the same way currently gives an infinite shift, or NaN when dir is 0. Under the new lines it gives 0. With leading switched off, every case gives 0 and the arrow goes straight to the target's localPosition plus the 1.5 height offset.

The comment describing the speed example has to mention that it assumes the default arrow speed, and the new guard needs a short comment. Tests should check four things. Default fields reproduce the 2 and 3 unit shifts above. Turning leading off gives zero shift for a moving target. A target as fast as the arrow in the same direction gets a finite aim point. Changing the arrow speed to 40 with spd 4 and an opposite-facing target gives t 12/44 and a correspondingly smaller lead.

@@ -22,6 +22,14 @@
     /// Prefab cloned for each arrow fired.
     /// </summary>
     public GArrow arrow;
+    /// <summary>
+    /// Arrow speed Shoot assumes when it estimates flight time to lead a moving target.
+    /// </summary>
+    public float leadArrowSpeed = 20f;
+    /// <summary>
+    /// When false, Shoot aims at the target's current position without leading it.
+    /// </summary>
+    public bool leadMovingTarget = true;
 
     string anim_Death1 = "Archidon-Death1";
     string anim_Death2 = "Archidon-Death2";
@@ -255,23 +263,32 @@
     public void Shoot()
     {
         if (aiData.atkTarget == null) return;
-        // Facing opposite ways adds the target's speed, and facing the same way subtracts it. For
-        // example, speed 4 gives 24 or 16.
-        float speed = 20 + aiData.atkTarget.gd.spd;
-        if (IsFlipX() == aiData.atkTarget.IsFlipX())
-        {
-            speed = 20 - aiData.atkTarget.gd.spd;
-        }
         float dis = Mathf.Abs(transform.position.x - aiData.atkTarget.transform.position.x);
-        // Estimated flight time. For example, 12 units apart at 24 gives 0.5.
-        float t = dis / speed;
-
-        float dir = 0;
-        // Direction comes from movement since prevPos, so a still target gets no lead.
-        if (aiData.atkTarget.transform.position.x - aiData.atkTarget.prevPos.x < 0) dir = -1;
-        else if (aiData.atkTarget.transform.position.x - aiData.atkTarget.prevPos.x > 0) dir = 1;
-        // Continuing the example, dir 1, t 0.5 and spd 4 shift the aim 2 units right.
-        float moveDis = dir * t * aiData.atkTarget.gd.spd;
+        float moveDis = 0;
+        if (leadMovingTarget)
+        {
+            // Facing opposite ways adds the target's speed, and facing the same way subtracts it. For
+            // example, speed 4 gives 24 or 16 with the default leadArrowSpeed of 20.
+            float speed = leadArrowSpeed + aiData.atkTarget.gd.spd;
+            if (IsFlipX() == aiData.atkTarget.IsFlipX())
+            {
+                speed = leadArrowSpeed - aiData.atkTarget.gd.spd;
+            }
+            // A target as fast as the arrow or faster cannot be caught by the estimate, so it gets
+            // no lead.
+            if (speed > 0)
+            {
+                // Estimated flight time. For example, 12 units apart at 24 gives 0.5.
+                float t = dis / speed;
+
+                float dir = 0;
+                // Direction comes from movement since prevPos, so a still target gets no lead.
+                if (aiData.atkTarget.transform.position.x - aiData.atkTarget.prevPos.x < 0) dir = -1;
+                else if (aiData.atkTarget.transform.position.x - aiData.atkTarget.prevPos.x > 0) dir = 1;
+                // Continuing the example, dir 1, t 0.5 and spd 4 shift the aim 2 units right.
+                moveDis = dir * t * aiData.atkTarget.gd.spd;
+            }
+        }
 
         Vector3 startPos = transform.localPosition + Vector3.up * 1.16f;
         // Aims 1.5 units above the target's feet, scaled by this archer's y scale.
